When a main window page fails to build once, its error page stays for the rest of the session, even if the cause was temporary. Opening that page again should try to build it anew, logging any further failure. Pages absent from this build should keep their error page.

Every change of SelectedPage goes through Load, which returns item.Page straight away when it is set. The catch block assigns the new ErrorPage to item.Page, so a failure is stored in the same slot as a good page. From then on the early return hands back the error page, and nothing tries the build again. A file that is briefly locked or a service that is not ready on the first visit therefore costs the user that page until the program restarts.

The slot should hold only results that are final. A failure with a Create function may pass, so I return the error page for display and leave item.Page null. An item whose Create is null can never succeed in this run, so its error page is still stored; otherwise every visit would log the same error again for nothing. I could clear item.Page when the user leaves a page, but that would need a way to tell an error page from a real one, while the catch block already knows which case it has.

Take an item whose Create throws on the first visit and succeeds on the second. At present the first visit stores an ErrorPage and the second returns that same object. With the new lines the first visit shows an ErrorPage with item.Page still null, and the second gets past the early return and shows the real page. For an item whose Create is null, both visits show one and the same ErrorPage, as they do now.

A page that keeps failing now logs an error and gets a fresh ErrorPage on each visit, which is right because each one is a real attempt. The retry needs a change of selection, so the user has to go to another page and come back. The comment at the top describes how pages are kept and has to mention the difference. A test should pin down the fail-then-succeed case, and that an item without Create is logged only once over two visits.

@@ -1,8 +1,9 @@
 /*
  * The main window's state: its pages in navigation order, the page shown, and whether the window
  * is wide enough for two-column layouts (IsWide, which pages bind through the window). A page is
- * created the first time it is shown and kept; a page whose view or view model cannot be built is
- * shown as an ErrorPage with its title.
+ * created the first time it is shown and kept. A page whose view or view model cannot be built is
+ * shown as an ErrorPage with its title, and building it is tried again the next time it is
+ * selected; only a page that is not part of this build keeps its ErrorPage.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -51,6 +52,10 @@
 
     partial void OnSelectedPageChanged(MainPageItem value) => CurrentPage = Load(value);
 
+    /// <summary>
+    /// The item's kept page, or a newly built one. A failed build gives an error page that is not
+    /// kept, so that a passing fault does not cost the page for the whole session.
+    /// </summary>
     private Control Load(MainPageItem item)
     {
         if (item.Page is { } built)
@@ -64,7 +69,11 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             _log.LogError(ex, "The {Page} page could not be loaded", item.Key);
-            return item.Page = new ErrorPage { DataContext = new ErrorPageViewModel(_loc[item.TitleKey]) };
+            var error = new ErrorPage { DataContext = new ErrorPageViewModel(_loc[item.TitleKey]) };
+            // Without a Create function a later attempt cannot end differently.
+            if (item.Create is null)
+                item.Page = error;
+            return error;
         }
     }
 }
